Quota reads and default quotas treat a consolidated printer as sharing the quota of its main printer, but cancelling a debit does not. `CancelDebit` looks the quota up by the ID of the debit's own printer, both when the debit is stored locally and when the remote API cancels it. For a consolidated printer the refund therefore misses the quota that everything else reads.

Cancelling a debit on a consolidated printer should give the balance back to the main printer's quota on both paths, following the same rule as quota reads. Other printers must behave exactly as they do now.

The rule for consolidated printers already exists here, but only in part of the code. `GetPrinterQuota` tests whether the printer is a `ConsolidatedPrinter` and, if so, looks the quota up by `MainPrinter.PrinterID`. `GetDefaultPrinterQuota` makes the same test and builds the new quota on the main printer. So for anyone reading a quota, a consolidated printer has none of its own and shares the one belonging to its main printer.

`CancelDebit` does not know that rule. On the local path it calls `RetrieveByPrinterID(debit.Printer.PrinterID)`, and on the remote path it finds the printer by `PrimaryKeyDC` and calls `RetrieveByPrinterID(printer.PrinterID)`. Neither call asks what kind of printer it holds. The cause is simply that the rule is written inline in two methods, and the cancellation code, which does its own lookups, never received a copy.

Take a consolidated printer with ID 12 whose main printer has ID 5. `GetPrinterQuota` reads the quota of printer 5. If a locally stored debit refers to printer 12, the present cancellation asks for the quota of printer 12. Most likely there is no such row and the repository hands back null, in which case `printerQuota.Balance.Refund(debit)` fails. If a stray row for 12 does exist, the refund lands on a balance that `GetPrinterQuota` never shows. With the new lookup the same debit leads to printer 5, and the refund reaches the quota that is actually being read.

An ordinary printer with ID 7 gives 7 before and after. The type test is false, the printer comes back as it went in, and the repository receives the same ID as today. That matters because ordinary printers are probably the bulk of cancellations, and nothing about them should move.

The remote path has the worse consequence. There the API is asked to cancel the debit first, and the returned balance is copied into the local quota afterwards. If the API's quota names a printer that is consolidated locally, the cancellation has already happened on the remote side by the time the local lookup goes to the wrong ID. The two sides then disagree. Resolving the printer just before that lookup closes the gap, with the API call and the search by `PrimaryKeyDC` left as they are.

The smallest fix would be to paste the same type test into both branches of `CancelDebit`. That would leave four copies of one rule, and the present gap comes precisely from the rule being something each method has to remember. I prefer to state it once, in a small static class named `QuotaPrinterResolver`, and have all four places use it. `GetQuotaPrinter` answers which printer holds the quota, and `RetrieveQuota` performs the lookup on top of that answer.

Calling `GetPrinterQuota` from the cancellation code looks tempting, since it already gives the right quota, but it creates its own unit of work and disposes of it before returning. The cancellation needs the quota inside its own unit of work, because the debit deletion and the quota update are meant to share the final commit. A quota loaded elsewhere would arrive detached from that transaction. This is why `RetrieveQuota` takes the caller's `IHost360UnitOfWork` as an argument and neither opens nor commits anything itself.

A static class is enough, because the rule has no state and no dependencies. The container binds `IQuotasService` and `IQuotaTransactionService` to the two services here, and those bindings need no companion for the resolver. I make it internal so that it does not become something other assemblies rely on. No public signature changes either, so existing callers of both services compile as before.

`GetPrinterQuota` and `GetDefaultPrinterQuota` keep their results. For printer 12 the first still reads the quota of 5, and the second still builds a quota with `CorporativeDefaultBalance` on printer 5. For printer 7 both still use 7. A null printer still fails with a null reference in `GetPrinterQuota`, because the type test is false for null and the ID is read straight afterwards. I add no new guard, since missing printers or quotas are a separate question from which printer owns the quota.

A few edge cases deserve a look. The resolver goes one step, from consolidated to main, exactly as the inline code does, so I do not try to follow a main printer that is itself consolidated. If the data layer hands out lazy proxies for `debit.Printer`, the type test might not recognise a consolidated printer behind one; that still has to be checked against the mapping. In that case the lookup would fall back to the printer's own ID, which is today's behaviour, so nothing would get worse. Any stray quota rows stored under a consolidated ID are no longer touched by a cancellation, which agrees with what reads already do.

The comments have to follow. The description at the top says that reads and defaults use the main printer's quota, and it should now include cancellations and name the class that holds the rule. The comment on the local path says the refund goes to the quota of the debit's printer, which becomes false for consolidated printers, so it must say where the refund goes. The summary of `CancelDebit` should mention the rule as well, because it is the effect a caller would notice.

Tests should pin both cancellation paths with a consolidated printer 12 and a main printer 5. With a local debit on 12, the quota requested and updated is that of 5, and the debit is still deleted in the same unit of work. With no local debit and an API quota whose key resolves to 12, the returned balance ends up on the quota of 5. The same two cases with ordinary printer 7 should keep asking for 7. One more pair of checks on `GetPrinterQuota` and `GetDefaultPrinterQuota` would guard the shared rule against drifting later.

@@ -1,8 +1,9 @@
 /*
  * Manages printer quotas and the host identifier in the local database, and cancels debits either
  * locally or through the remote quotas API. QuotasService reads, creates and saves quotas; a
- * ConsolidatedPrinter is resolved to its MainPrinter, so quota reads and defaults for it use the
- * main printer's quota. GetHostID keeps the host ID in a parameter row and fetches it from the API
+ * ConsolidatedPrinter is resolved to its MainPrinter by QuotaPrinterResolver, so quota reads,
+ * defaults and debit cancellations for it use the main printer's quota. GetHostID keeps the host
+ * ID in a parameter row and fetches it from the API
  * by strong name while that row still holds "0". QuotaTransactionService.CancelDebit refunds a
  * debit that is stored locally. Otherwise it asks the API to cancel the debit and copies the
  * returned balance into the local quota.
@@ -19,6 +20,40 @@
 namespace JalvaTec.tormeTro.Host._360.Application.Quotas
 {
 
+    #region QuotaPrinterResolver
+
+    /// <summary>
+    /// Single place for the rule that decides which printer holds a quota. A consolidated printer
+    /// has no quota of its own: it shares the one kept for its main printer.
+    /// </summary>
+    internal static class QuotaPrinterResolver
+    {
+
+        /// <summary>
+        /// Returns the main printer of a consolidated printer, and any other printer unchanged.
+        /// </summary>
+        public static Printer GetQuotaPrinter(Printer printer)
+        {
+            if (printer is ConsolidatedPrinter)
+            {
+                return ((ConsolidatedPrinter)printer).MainPrinter;
+            }
+            return printer;
+        }
+
+        /// <summary>
+        /// Reads the quota inside the caller's unit of work, so that the caller can change it and
+        /// commit it together with its other changes.
+        /// </summary>
+        public static PrinterQuota RetrieveQuota(IHost360UnitOfWork host360UnitOfWork, Printer printer)
+        {
+            return host360UnitOfWork.Quotas.RetrieveByPrinterID(GetQuotaPrinter(printer).PrinterID);
+        }
+
+    }
+
+    #endregion
+
     #region QuotasService
 
     public class QuotasService : IQuotasService
@@ -44,11 +79,7 @@
 
             using (IHost360UnitOfWork host360UnitOfWork = _host360UnitOfWorkFactory.Create())
             {
-                if (printer is ConsolidatedPrinter)
-                {
-                    return host360UnitOfWork.Quotas.RetrieveByPrinterID(((ConsolidatedPrinter)printer).MainPrinter.PrinterID);
-                }
-                return host360UnitOfWork.Quotas.RetrieveByPrinterID(printer.PrinterID);
+                return QuotaPrinterResolver.RetrieveQuota(host360UnitOfWork, printer);
             }
 
         }
@@ -59,11 +90,7 @@
         /// </summary>
         public PrinterQuota GetDefaultPrinterQuota(Printer printer, JalvaTec.tormeTro.Host._360.Domain.SettingsModule.QuotasSettings quotasSettings)
         {
-            if (printer is ConsolidatedPrinter)
-            {
-                return new PrinterQuota(quotasSettings.CorporativeDefaultBalance, ((ConsolidatedPrinter)printer).MainPrinter);
-            }
-            return new PrinterQuota(quotasSettings.CorporativeDefaultBalance, printer);
+            return new PrinterQuota(quotasSettings.CorporativeDefaultBalance, QuotaPrinterResolver.GetQuotaPrinter(printer));
         }
 
         public void SavePrinterQuota(PrinterQuota printerQuota)
@@ -199,7 +226,8 @@
 
         /// <summary>
         /// Resolves the transaction to a local debit and then takes one of two paths; either way,
-        /// the quota change is committed once at the end.
+        /// the quota change is committed once at the end. For a debit on a consolidated printer,
+        /// the quota that changes is the one kept for its main printer.
         /// </summary>
         public void CancelDebit(long quotaTransactionID, DebitJob debitJob, QuotaBalanceUnitType quotaBalanceUnitType)
         {
@@ -222,9 +250,10 @@
                 {
 
                     _logger.Info("Débito encontrado no banco de dados, buscando quota da impressora.");
-                    // The refund goes to the quota of the debit's printer, and the debit deletion
-                    // and quota update share the final commit.
-                    PrinterQuota printerQuota = host360UnitOfWork.Quotas.RetrieveByPrinterID(debit.Printer.PrinterID);
+                    // The refund goes to the quota that serves the debit's printer, which is the
+                    // main printer's quota when the debit was made on a consolidated printer. The
+                    // debit deletion and quota update share the final commit.
+                    PrinterQuota printerQuota = QuotaPrinterResolver.RetrieveQuota(host360UnitOfWork, debit.Printer);
 
                     _logger.Info("Estornando quota da impressora.");
                     printerQuota.Balance.Refund(debit);
@@ -248,7 +277,9 @@
                     Printer printer = host360UnitOfWork.Printers.RetrieveByPrimaryKeyDC(printerQuota.Printer.PrimaryKeyDC);
 
                     _logger.Info("Buscando quota da impressora no banco de dados.");
-                    PrinterQuota printerFoundQuota = host360UnitOfWork.Quotas.RetrieveByPrinterID(printer.PrinterID);
+                    // The printer found may be a consolidated one, whose stored quota is kept
+                    // under its main printer.
+                    PrinterQuota printerFoundQuota = QuotaPrinterResolver.RetrieveQuota(host360UnitOfWork, printer);
 
                     // Only the balance is copied from the API's quota onto the stored quota; its
                     // other stored fields stay as they are.
